Setting the remarks, gross weight or saved-in-database flag on a licence plate creates a new, empty event argument object each time a subscriber is notified. Nothing ever distinguishes one of these objects from the next. Plates are filled property by property, so the garbage grows with the number of plates handled. Raising these three change events should allocate nothing in the setters, and a plate without subscribers should stay cheap to fill. When events fire, their order and the sender must stay the same. Subscribers will receive a common empty argument object instead of a fresh one.

Each of the three setters compares the incoming value with the stored one, stores it if it differs, and then raises the change on a single long line. That line checks the delegate field for null, checks RaiseEvents, and calls the delegate with the plate itself and a newly constructed EventArgs. The object carries no data, so every notification pays for a heap allocation that tells the subscriber nothing. The same line also goes back to the delegate field for the call after having already read it for the null test.

These setters are worth the attention because they run in bulk. The licence plate serializer copies all three values from its model onto the plate whenever the model has them, so loading one plate can go through all three. With subscribers attached and RaiseEvents true, that is up to three throwaway objects per plate. Each is small and short-lived, so I expect less pressure on the collector rather than a dramatic gain in speed. Still, it is a cost with no benefit on a path that scales with the data.

The framework already offers the right replacement: EventArgs.Empty, one shared instance of exactly the same type, with no state that a subscriber could alter. A static instance of our own would only duplicate it. Dropping the argument or passing null is no option, since a subscriber is entitled to a non-null argument under the usual event convention.

I split the raise in two. The setter copies its delegate into a local and tests that for null, so a plate nobody listens to costs one field read and a branch after the store, with no further call. Only when there is a subscriber does it go on to a small private method that checks RaiseEvents and invokes the delegate with the shared argument. Putting the null test in that method too would be a little shorter, but then the unsubscribed case would make a call just to learn there is nothing to do. The order of the two checks also stays as it is: RaiseEvents is consulted only when a delegate exists.

Take a plate whose U_GrossWgt is 0.0, with one subscriber and RaiseEvents true, and assign 12.5. Today the value is stored, the delegate field is read twice, one EventArgs is created and the subscriber runs once. Afterwards the value is stored, the field is read once, nothing is created in the setter and the subscriber still runs once with the same sender. Assigning 12.5 again does nothing in either case, because the comparison fails before anything else happens.

NaN is the sharpest example for the weight. The comparison is a plain inequality, and NaN is unequal to itself, so assigning NaN twice raises twice and today creates two argument objects. I leave that comparison alone: both assignments keep raising, and both now hand over the shared instance. Suppressing the second would be a change of behaviour, which is not what is wanted here.

Two differences can be observed from outside. A subscriber that compares argument references, or uses the argument as a key, will see the same object across all raises; that would be odd code, but it is worth stating. The other is that the delegate is now fixed at the null test. If another thread unsubscribes the last handler between the test and the call, the present line can end up calling a null field, whereas the local copy still calls the handler that was there. The price is that a handler may run once just after being removed.

A test should attach a handler to each of the three events, assign a changed value and check for one call, with the plate as sender and EventArgs.Empty as argument. It should also pin that an equal value is silent, that RaiseEvents set to false stores the value without calling anyone, that an unsubscribed plate accepts assignments, and that two NaN weights in a row raise twice.

@@ -31,7 +31,12 @@
                 if (_u_Remarks != value)
                 {
                     _u_Remarks = value;
-                    if (this.reservedChangeHandler5 != null && this.RaiseEvents) this.reservedChangeHandler5(this, new EventArgs());
+                    // Without subscribers the setter ends here, at the cost of one field read.
+                    EventHandler handler = this.reservedChangeHandler5;
+                    if (handler != null)
+                    {
+                        this.RaiseRemarksAndWeightChanged(handler);
+                    }
                 }
             }
         }
@@ -51,7 +56,11 @@
                 if (_u_GrossWgt != value)
                 {
                     _u_GrossWgt = value;
-                    if (this.grossWgtChangedHandler != null && this.RaiseEvents) this.grossWgtChangedHandler(this, new EventArgs());
+                    EventHandler handler = this.grossWgtChangedHandler;
+                    if (handler != null)
+                    {
+                        this.RaiseRemarksAndWeightChanged(handler);
+                    }
                 }
             }
         }
@@ -69,7 +78,11 @@
                 if (_u_IsSavedInDatabase != value)
                 {
                     _u_IsSavedInDatabase = value;
-                    if (this.isSavedInDatabaseChangedHandler != null && this.RaiseEvents) this.isSavedInDatabaseChangedHandler(this, new EventArgs());
+                    EventHandler handler = this.isSavedInDatabaseChangedHandler;
+                    if (handler != null)
+                    {
+                        this.RaiseRemarksAndWeightChanged(handler);
+                    }
                 }
             }
         }
@@ -77,5 +90,18 @@
         /// Unlike the others, OutType raises no event.
         /// </summary>
         public PF_LplOutType OutType { get; set; }
+
+        /// <summary>
+        /// Invokes a change delegate that the calling setter has already found to be non-null,
+        /// provided RaiseEvents is true. Every subscriber receives the shared EventArgs.Empty, so
+        /// raising a change allocates nothing here.
+        /// </summary>
+        private void RaiseRemarksAndWeightChanged(EventHandler handler)
+        {
+            if (this.RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
